The application clock and the Moscow conversion both go wrong when a UTC offset changes. In test mode, `Now` follows the local wall clock, so a daylight saving change on the host moves the simulated time by an hour even though only minutes have passed. `GetMoscowTime` gives different answers for the same instant depending on the input's `Kind`: near a Moscow offset change, `Local` and `Unspecified` inputs get the offset of the wrong instant. Its result also carries a `Local` or `Utc` label even though it is a Moscow wall-clock time.

Both should count elapsed time and instants correctly. The Moscow result should be unlabelled (`Unspecified`).

The file has two clocks, and both are defined through subtraction. In test mode, the `Today` setter stores `s_shift = DateTime.Now - value`, and the `Now` getter returns `DateTime.Now - s_shift`. `GetMoscowTime` first subtracts the source zone's offset to get a UTC value, then asks `s_moscowTimeZone.GetUtcOffset` for Moscow's offset at that value and adds it. Each looks right at a glance. Each treats a `DateTime` as a plain tick count in one step and then relies on its `Kind` in the next.

Start with `Now` in test mode. `DateTime.Now` is local wall-clock time, and wall-clock time is not monotonic: it jumps forward or back when the host's zone changes offset. Because the shift is fixed, the simulated `Now` inherits every such jump.

Suppose a test sets `Today` to a value at 01:50 local time, on the night the host's clocks go from 02:00 to 03:00. Twenty minutes later `DateTime.Now` reads 03:10, so the present getter returns the start value plus 80 minutes. The header comment promises that `Now` "runs from the set value at real speed", and this breaks that promise. Code that measures intervals against `Now` then sees an hour that never happened. `BaseCandleLoader` does this with its `sinceLastReset` calculation, and `TradeInfoCache` reads `Now` too.

The cure is to measure elapsed time on a clock without such jumps. I keep the full value given to `Today` and the `DateTime.UtcNow` reading at the moment it was set. `Now` then returns the start value plus `DateTime.UtcNow` minus that reading. In the example above this gives the start value plus 20 minutes.

I considered a `Stopwatch`. It is monotonic even against manual clock corrections, but it would need a new import. It would also change what "real speed" means when someone deliberately adjusts the system clock. UTC is what the rest of the file already reasons in, so I use it.

The getter must keep returning what it returns today apart from the jump. `DateTime.Now - s_shift` always carries `DateTimeKind.Local`, whatever `Kind` the caller gave to `Today`. The new getter therefore wraps its sum in `DateTime.SpecifyKind(..., DateTimeKind.Local)`.

The tick arithmetic is otherwise the same. The old formula reduces to the value's ticks plus the local time elapsed. The new one is the value's ticks plus the UTC time elapsed. When no offset changes in between, the two agree to the tick, including the case of a value six hours behind real time.

`s_shift` goes away, replaced by the start value and the UTC start reading. The test suite resets test mode by writing null into `s_today` through reflection, and `IsTesting` and `Now` both branch on `s_today.HasValue`. So `s_today` keeps its name, its type and its role as the switch.

In the setter, I assign `s_today` last, after both start fields. That way the switch is flipped only once the data it guards is in place. The date-only rule for `Today` stays exactly as it is, and the getter of `Today` is untouched.

Now `GetMoscowTime`. The trouble is in how `TimeZoneInfo.GetUtcOffset` reads its argument. For a `Utc` value it looks up the offset at that instant. For a `Local` value it first converts from the host zone to UTC. For an `Unspecified` value it treats the ticks as wall-clock time in the zone being asked, here Moscow.

`now - sourceOffset` keeps the input's `Kind`. So a `Utc` input works. A `Local` input gets converted from local a second time and lands `sourceOffset` too early. An `Unspecified` input has its UTC ticks read as Moscow wall time, which puts it three or four hours off.

For most modern dates this is invisible, because Moscow's offset has been constant since late 2014. But the application works with candles and trades, and historical data crosses Moscow's own changes. Both the system zone and the serialized fallback describe those changes. The serialized fallback's 2014 rule ends Moscow's extra hour at 02:00 on the last Sunday of October, which is 2014-10-25 22:00 UTC.

Take an `Unspecified` input of 2014-10-25 23:00 on a host whose local zone is UTC. The source offset is zero, so the supposed UTC value is 23:00. Moscow then reads it as its own wall time on the 25th, before its 02:00 switch, so it applies +4 and returns 2014-10-26 03:00. The instant is in fact an hour past the switch, so the right answer is 02:00, which is what a `Utc`-kind input of the same ticks already gets.

For a `Local` example, take a host fixed at UTC+5 and an input of 2014-10-26 04:00. The UTC value is 2014-10-25 23:00, but Moscow first converts it from local again to 18:00 UTC, picks +4, and also returns 03:00.

One existing check compares `GetMoscowTime(local.ToUniversalTime())` with `GetMoscowTime(local)`, and it holds only because present dates sit far from any Moscow transition.

The fix is to mark the intermediate value with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before asking for Moscow's offset. With that, all three input kinds ask about the same instant, and the two examples return 02:00. The first step stays as it is. `TimeZoneInfo.Local.GetUtcOffset` reads both `Local` and `Unspecified` inputs as host-local time, which matches the comment that both are read as local. The branch that throws for an unknown `Kind` also stays untouched.

The result's `Kind` also needs attention. Adding the Moscow offset to the UTC value keeps whatever label the value carried. With the UTC mark in place, every result would come back labelled `Utc`, even though it is a Moscow wall time. Before the fix, a `Utc` input already came back labelled `Utc`, and a `Local` one came back labelled `Local`. Either label makes any later `ConvertTime` or `ToUniversalTime` shift the value by the wrong amount. So the result is marked `Unspecified`, the honest label for a wall time in a zone that is neither the host's nor UTC.

Callers can observe this. I say so in the task and in the header comment. Equality in the existing assertions compares ticks only, so the fixed-value checks of 15:00 and 16:00 are unaffected.

The comments change with the code. The header now says that elapsed time is measured on the UTC clock and that the Moscow result comes back unlabelled. The comments inside `GetMoscowTime` explain why the intermediate value is marked UTC. The field comments describe the two new fields in place of the old shift.

Tests should pin down a few things. `GetMoscowTime` on `Unspecified` and `Utc` inputs of 2014-10-25 23:00 should both give 02:00 on the 26th, and the result's `Kind` should be `Unspecified`. `Now` immediately after setting `Today` should equal the set value within a small tolerance, with `Kind` `Local`. Resetting `s_today` to null should still return `Now` to the system clock.

@@ -1,9 +1,11 @@
 /*
  * Supplies the application clock and the Moscow and Irkutsk time zones. Today and Now read the
- * system clock until Today is set. After that, Now runs from the set value at real speed, and the
- * AppUtils date helpers follow it. The static constructor resolves each zone by Windows id, by
- * IANA id for Moscow only, then by scanning system zones, and finally from a built-in serialized
- * description. GetMoscowTime converts a local or UTC time to Moscow time by way of UTC.
+ * system clock until Today is set. After that, Now runs from the set value at real speed, measured
+ * on the UTC clock so that local daylight saving changes do not make it jump, and the AppUtils
+ * date helpers follow it. The static constructor resolves each zone by Windows id, by IANA id for
+ * Moscow only, then by scanning system zones, and finally from a built-in serialized description.
+ * GetMoscowTime converts a local or UTC time to Moscow time by way of a UTC-marked value and
+ * returns the Moscow wall-clock time as Unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
         /// </summary>
         private static DateTime? s_today;
         /// <summary>
-        /// Real time minus the value given to Today; Now subtracts it.
-        /// </summary>
-        private static TimeSpan s_shift;
+        /// The full value given to Today, time included; Now counts forward from it.
+        /// </summary>
+        private static DateTime s_start;
+        /// <summary>
+        /// UTC system time at the moment Today was set. Elapsed time is measured against UTC so
+        /// that a change of the local offset does not move Now.
+        /// </summary>
+        private static DateTime s_startUtc;
 
         private readonly static TimeZoneInfo s_moscowTimeZone;
         /// <summary>
@@ -133,11 +140,13 @@
             }
             set
             {
-                // Today keeps only the date part.
+                // The start uses the full value, time included: a value six hours behind real time
+                // keeps Now six hours behind as time passes.
+                s_start = value;
+                s_startUtc = DateTime.UtcNow;
+                // Today keeps only the date part. It is set last, so test mode starts only once
+                // the start values are in place.
                 s_today = new DateTime(value.Year, value.Month, value.Day);
-                // The shift uses the full value, time included: a value six hours behind real time
-                // keeps Now six hours behind as time passes.
-                s_shift = DateTime.Now - value;
             }
         }
 
@@ -145,7 +154,13 @@
         {
             get
             {
-                if (s_today.HasValue) return DateTime.Now - s_shift;
+                if (s_today.HasValue)
+                {
+                    // Elapsed time comes from the UTC clock, which has no daylight saving jumps.
+                    // The result stays Local, as DateTime.Now is.
+                    var elapsed = DateTime.UtcNow - s_startUtc;
+                    return DateTime.SpecifyKind(s_start + elapsed, DateTimeKind.Local);
+                }
                 return DateTime.Now;
             }
         }
@@ -165,12 +180,16 @@
             else throw new NotImplementedException("Появилась ещё какая-то таймзона? Kind:" + kind);
 
             var sourceOffset = timeZone.GetUtcOffset(now);
-            // Subtracting the source offset gives UTC: 12:00 local at UTC+5 becomes 07:00.
-            var utc = now - sourceOffset;
+            // Subtracting the source offset gives UTC: 12:00 local at UTC+5 becomes 07:00. The
+            // value is marked as UTC; with the input's Kind left on it, GetUtcOffset below would
+            // read a Local value as local time and an Unspecified value as Moscow time, and so
+            // pick the offset of a different instant.
+            var utc = DateTime.SpecifyKind(now - sourceOffset, DateTimeKind.Utc);
 
             var moscowOffset = s_moscowTimeZone.GetUtcOffset(utc);
-            // Adds Moscow's offset at that instant: 07:00 plus 3 hours gives 10:00.
-            var moscow = utc + moscowOffset;
+            // Adds Moscow's offset at that instant: 07:00 plus 3 hours gives 10:00. The result is
+            // a Moscow wall-clock time, so it is marked Unspecified rather than Local or UTC.
+            var moscow = DateTime.SpecifyKind(utc + moscowOffset, DateTimeKind.Unspecified);
             return moscow;
         }
 
